The countdown shows only a bare number and looks the same at 59 seconds as at 3. A player chasing the last cubes has no cue that time is nearly up until the game ends with "You Lose!". When few seconds remain, the timer should look different and a warning sound should be able to play. The threshold, the warning colour and the sound should be settable in the inspector, and the warning should be easy to turn off. The warning sound must not keep playing once the game freezes on a win or a loss.

Today `Update` counts `timer` down from 60. While the timer is above zero it writes `((int)timer).ToString()` into `GameCountTimeText`. At zero or below it calls `PauseGame` and `LoseGame`. The text never changes colour and nothing marks the final seconds. The controller already uses sound for every other game event: `triggerAudio` for a pickup, `winAudio` and `loseAudio` at the end, and `backgroundAudio` throughout. The countdown is the one thing the player can lose to without any build-up.

The feature has a few inspector fields. `warningSeconds` defaults to 10, and 0 turns the warning off. `warningColor` defaults to `Color.red`. `warningAudio` is an optional `AudioSource`. Two private fields back them up: the timer text's original colour, captured in `Start`, and a flag recording whether the warning sound has already played.

I compare the displayed whole seconds with `warningSeconds`, not the raw float. The display truncates, so 10.5 and 10.0 both show "10". A float comparison against 10 would show the same "10" in two colours within one second. So I compute `secondsLeft = (int)timer` once, use it for the text as before, and base the low-time test on `secondsLeft <= warningSeconds`. With the default, timer 11.2 shows "11" in the normal colour. Timer 10.4 shows "10" in red, and `warningAudio` plays once. Timer 0.6 shows "0" and stays red. With the present lines, all three cases show the same colour and play nothing.

The colour is set every time the else branch runs, choosing between `warningColor` and the saved normal colour, and not just switched once. This matters after a loss. The lose branch sets `timer` back to 60 while `timeScale` is 0, so on the next frame the else branch runs with 60 and shows "60". Under the new lines that "60" returns to the normal colour rather than staying red. The warning flag stays set, so the sound does not play a second time. Nothing else in that branch changes: the reset to 60, the truncation and the fall-respawn check stay as they are.

The sound plays only when `lowTime` is true and the flag is still false, and the flag is set before the play. The countdown only falls during play, so the sound starts at most once per run. `Start` clears the flag and saves `GameCountTimeText.color` right after clearing the text. A fresh scene load therefore starts clean, and the normal colour is whatever the text had in the editor, so the default colour is never assumed.

Audio sources ignore `Time.timeScale`, and the code already relies on that: `winAudio` and `loseAudio` play after the game is paused. A long warning clip, such as a ticking loop, would keep going after the player wins or the lose screen appears. The one point that both endings share is `PauseGame`, which the win branch of `SetCountText`, the timeout branch and the `Barrier` trigger all call. Stopping `warningAudio` there covers every ending with a single check. Adding it separately to the win and lose paths would risk missing one. `PauseGame` keeps its current job of freezing the game, and stopping the sound fits with that.

`warningAudio` may be left unassigned. The controller is also added at runtime with `AddComponent<PlayerController>()`, where nobody wires a warning source. Both the play and the stop are therefore guarded with `!= null`. The other audio fields stay unguarded as they are now, because they are required parts of the scene. The new feature should not become a requirement. Existing expectations still hold: the count text, the speed after a pickup, the "59" reading, the win and lose texts and the button swaps are all produced exactly as before. The only visible difference in the default setup is the colour of the timer text in the last eleven seconds.

A test should check several things. Driving the timer to about 10.4 should turn `GameCountTimeText.color` into `warningColor` while the text still reads "10". Around 11.2 the colour should stay at its starting value. Setting `warningSeconds` to 0 should keep the colour unchanged all the way down. When `warningAudio` is assigned, a test should check that it plays only once and that it is stopped after a `Barrier` hit or the eighteenth cube.

@@ -38,6 +38,15 @@
 
     public Text GameCountTimeText;
 
+    // Countdown warning: once the displayed seconds reach warningSeconds or fewer, the timer text
+    // switches to warningColor and warningAudio (optional) plays once. 0 turns the warning off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public AudioSource warningAudio;
+
+    private Color normalTimerColor;
+    private bool warningPlayed;
+
 
 // Start is called before the first frame update
 void Start () {
@@ -56,6 +65,8 @@
     winText.text = "";
 
     GameCountTimeText.text = ""; 
+    normalTimerColor = GameCountTimeText.color;
+    warningPlayed = false;
 
     // The 1-suffixed pair shows during play, and the other pair replaces it once the game ends.
     restartButton1.gameObject.SetActive(true);
@@ -78,7 +89,17 @@
     }
     else{
     // The cast truncates, so 59.7 seconds displays as 59.
-    GameCountTimeText.text = ((int)timer).ToString();
+    int secondsLeft = (int)timer;
+    GameCountTimeText.text = secondsLeft.ToString();
+    // Compare the shown seconds so one number never appears in two colours.
+    bool lowTime = warningSeconds > 0 && secondsLeft <= warningSeconds;
+    GameCountTimeText.color = lowTime ? warningColor : normalTimerColor;
+    if (lowTime && !warningPlayed) {
+        warningPlayed = true; // only the first crossing sounds the warning
+        if (warningAudio != null) {
+            warningAudio.Play ();
+        }
+    }
     }
     timer -= Time.deltaTime;
             
@@ -140,6 +161,10 @@
 
 private void PauseGame() {
         Time.timeScale = 0;//the whole game will freeze
+        // Audio ignores timeScale, so a warning that is still sounding is cut off here.
+        if (warningAudio != null) {
+            warningAudio.Stop ();
+        }
 }
 
 private void LoseGame() {
